The SSO tests for the module only ever start on the first alias (localhost). They check three things there: that signing in hands off to the other alias and returns, that logging off signs out everywhere, and that a wrong password signs in nowhere. Nothing checks the opposite direction. A visitor who arrives on the second portal's alias (127.0.0.1) and signs in or logs off there is never covered. A fault in how the module chains from the second alias back to the first would pass unnoticed. Each of these cases should run from both aliases.

The SSO cases in ModuleTests are plain facts. Each one builds `new Browser("localhost:8080")`, goes to `A`, and checks `B` as the other alias. The shared fixture puts both seeded portals in one area, with each portal sharing its users and taking the other's. So the setup is symmetric, but the tests only exercise one side of it. If the module built the hand-off wrongly when the start alias is the second one, these tests would not catch it. That could be a wrong `mpusStartAliasID`, a form pointing back at itself, or a redirect that never returns to where the visitor began.

The cases are otherwise identical apart from which alias comes first. So I want to parametrize them rather than copy them. xUnit's `[Theory]` with `[InlineData]` fits, and `A` and `B` are `const string`, so they can be passed as attribute arguments directly. Each theory gets two rows, `(A, B)` and `(B, A)`. The methods take `start` and `next`, and every place that hard-codes `A` or `B` uses those parameters instead.

The browser also has to start on the right host. Today it is built with the literal `"localhost:8080"`. One test elsewhere in the file already builds `new Browser("127.0.0.1:8080")`, so the constructor takes an authority. I add a small helper `BrowserAt(alias)` that returns `new Browser(new Uri(alias).Authority)`. For `A` that gives `"localhost:8080"`, which is exactly what the tests pass today. For `B` it gives `"127.0.0.1:8080"`. Deriving the host from the alias keeps the two from drifting apart. Adding a third InlineData parameter would be the other option, but it would just repeat information already in the alias.

Here is the sign-in case under the current lines. The browser gets `http://localhost:8080/` and signs in as alice. The page is a form whose action starts with `http://127.0.0.1:8080/?` and carries a hidden `mpusSID`. After following it, `browser.Url` equals `new Uri(A)`. With the new row `(B, A)`, the browser is built on `127.0.0.1:8080` and gets `http://127.0.0.1:8080/`. `AssertHandOffTo(A, browser)` then expects `action="http://localhost:8080/?`, and the final Url must be `http://127.0.0.1:8080/`. Both `SignedIn` checks must hold. The `(A, B)` row performs exactly the assertions the current fact performs, so no check is lost.

The log-off case becomes `browser.Get(start + "Logoff.aspx")`, followed by the hand-off assertion to `next`. It then expects the visitor to be back on `start` and signed out on both aliases. Its setup uses the existing `SignIn` helper with `start` and checks `SignedIn(browser, next)` before logging off. The wrong-password case is simpler. It signs in with a bad password from either alias and asserts neither alias shows "Signed in as".

Some edge cases need care. The fixture is shared per class and the tests in the collection run one after another. Every theory row builds its own browser, so cookies from one row cannot leak into the next. A row that signs in leaves a server-side session only for that browser. `Follow` stops after five steps. A two-alias round trip needs one form post and the redirects back, so that limit is enough in either direction. I leave the expired-ticket test alone. It already posts directly to `B` with explicit alias IDs, and it tests ticket expiry rather than direction.

Nothing outside these test methods changes. The helpers `SignIn`, `Follow`, `AssertHandOffTo` and `SignedIn` keep their signatures, and the fixture keeps its setup and teardown. The standard-mode sign-out test in the other class is untouched. The method names stay the same, so anyone filtering the test run by name still finds them. They now report two rows each instead of one.

What the new rows pin down is that the module treats the second alias as a valid origin. It must hand the ticket to the first alias in the form body, not in the address. It must bring the visitor back to where they began, and it must propagate a sign-out started there. If any of that is asymmetric, the `(B, A)` rows fail while the `(A, B)` rows keep passing, and that points straight at the direction-dependent part of the module.

@@ -79,18 +79,26 @@
             return browser.Get(alias).Contains("Signed in as");
         }
 
-        [Fact]
-        public void SigningInOnOneAliasSignsInOnTheOthers()
+        /// <summary>A fresh browser whose host is that of the alias, as for a visitor arriving on it first.</summary>
+        static Browser BrowserAt(string alias)
         {
-            var browser = new Browser("localhost:8080");
-            browser.Get(A);
+            return new Browser(new Uri(alias).Authority);
+        }
+
+        [Theory]
+        [InlineData(A, B)]
+        [InlineData(B, A)]
+        public void SigningInOnOneAliasSignsInOnTheOthers(string start, string next)
+        {
+            var browser = BrowserAt(start);
+            browser.Get(start);
             browser.SignIn("alice", "alicepass");
-            AssertHandOffTo(B, browser);
+            AssertHandOffTo(next, browser);
             Follow(browser);
 
-            Assert.Equal(new Uri(A), browser.Url);
-            Assert.True(SignedIn(browser, A));
-            Assert.True(SignedIn(browser, B));
+            Assert.Equal(new Uri(start), browser.Url);
+            Assert.True(SignedIn(browser, start));
+            Assert.True(SignedIn(browser, next));
         }
 
         /// <summary>A hand-off replayed once its ticket has expired signs in nowhere.</summary>
@@ -115,30 +123,34 @@
             }
         }
 
-        [Fact]
-        public void LoggingOffOnOneAliasSignsOutOnTheOthers()
+        [Theory]
+        [InlineData(A, B)]
+        [InlineData(B, A)]
+        public void LoggingOffOnOneAliasSignsOutOnTheOthers(string start, string next)
         {
-            var browser = new Browser("localhost:8080");
-            SignIn(browser, A, "alice", "alicepass");
-            Assert.True(SignedIn(browser, B));
+            var browser = BrowserAt(start);
+            SignIn(browser, start, "alice", "alicepass");
+            Assert.True(SignedIn(browser, next));
 
-            browser.Get(A + "Logoff.aspx");
-            AssertHandOffTo(B, browser);
+            browser.Get(start + "Logoff.aspx");
+            AssertHandOffTo(next, browser);
             Follow(browser);
 
-            Assert.Equal(new Uri(A), browser.Url);
-            Assert.False(SignedIn(browser, A));
-            Assert.False(SignedIn(browser, B));
+            Assert.Equal(new Uri(start), browser.Url);
+            Assert.False(SignedIn(browser, start));
+            Assert.False(SignedIn(browser, next));
         }
 
-        [Fact]
-        public void AWrongPasswordSignsInNowhere()
+        [Theory]
+        [InlineData(A, B)]
+        [InlineData(B, A)]
+        public void AWrongPasswordSignsInNowhere(string start, string next)
         {
-            var browser = new Browser("localhost:8080");
-            SignIn(browser, A, "alice", "wrong");
+            var browser = BrowserAt(start);
+            SignIn(browser, start, "alice", "wrong");
 
-            Assert.False(SignedIn(browser, A));
-            Assert.False(SignedIn(browser, B));
+            Assert.False(SignedIn(browser, start));
+            Assert.False(SignedIn(browser, next));
         }
     }
 
